The reward popup can crop the wrong part of the product texture. A product at index 0 that arrives with the upgrade flag gives a tier of -1. That tier falls into the catch-all branch, so the lowest-tier product is cut on the finest 4x4 grid and gets the top-tier sound and frame colour. A piece index outside the tier's grid produces a texture offset at or past the edge, so the popup shows a region that is not any single piece. The popup should always show exactly one real cell of the grid that matches the product's tier. A tier below 0 should be treated as the lowest tier.

Today `Change` picks a tier with `isUpgrade ? d.index - 1 : d.index` and switches on it. Cases 0 and 1 use a 2x2 grid, cases 2 and 3 use 3x3, and case 4 and `default` use 4x4. Each branch works out the texture offset from the piece `index` with `index % n` and `index / n`, and sets the matching scale. Each branch also sets `indexAudio` and `bg.color`. That is the whole job of the switch, and it has two weak spots.

The first weak spot is the tier. When `d.index` is 0 and `isUpgrade` is true, the expression gives -1. No case matches -1, so it lands in `default`. That branch is meant for tiers above 4. The comment above `default` even points this out and explains that -1 % 2 is -1 in C#, so the colour ends up as `frameColor[4]`. The result makes no sense for the product. The product with the fewest pieces is cut on the grid with the most cells, the popup plays sound 4 later in `ActiveProduct`, and the frame looks like a high-tier reward. Tier 0 is the only sensible reading of a negative tier.

The second weak spot is the piece index. Nothing checks that `index` is a cell of the grid the branch picks. On the 2x2 grid, index 4 gives `index / 2 * 0.5f` = 1.0 for y. With a scale of 0.5, the material then samples v from 1.0 to 1.5, which lies wholly outside the sheet. Depending on the texture's wrap mode, that shows a repeated copy of the bottom row or a stretched edge. Neither is a piece. A negative index is worse: `index % 2` is negative in C#, so x goes below 0. The popup claims to show one piece, and in these cases it shows something else.

Both problems come from the same gap. The numbers that choose the crop are used as they arrive, with no check that they describe a real cell. So I fix both in the same pass, with one rule: the crop must always be a cell of the grid the tier selects.

For the tier, I compute it once into a local, clamp anything below 0 up to 0, and switch on that local. The `default` branch also repeats the whole ternary for its odd or even colour test, so it should use the same local. Otherwise the colour test and the switch could disagree. Once the tier is clamped, `default` only ever sees tiers of 5 and above. The remark about -1 % 2 becomes false and has to go. The comment above `CountProductUnlock` should say that a negative tier counts as tier 0. The counter itself stays where it is. It still increments whenever `isUpgrade` is set, before any clamping, because clamping the tier says nothing about whether an unlock happened.

For the index, each branch currently repeats the same two material calls with its own literals: 0.5f, 3f with 0.33333333f, or 4f with 0.25f. That is six near-identical copies. Putting a clamp into each copy would mean six copies of the clamp too. A small private method is the natural home for it. It takes the index and the grid size, holds the index between 0 and `gridSize * gridSize - 1`, and then sets the offset and scale. Every branch then calls it with 2, 3 or 4.

I also considered wrapping the index with a modulo instead of clamping it. A modulo would map index 4 on the 2x2 grid back to cell 0. That is as arbitrary as clamping, and for negative numbers C#'s `%` would need extra handling anyway. Clamping is simpler to reason about, and it keeps any in-range index exactly where it is now.

The offsets inside the method must match the old literals for in-range indices. That part should not change at all. I divide the column and the row by `(float) gridSize`, which gives the same floats as the old `(index % 3) / 3f` form. For the 2x2 grid, `index % 2 * 0.5f` and `column / 2f` are identical. For the scale I use `1f / gridSize`. For 3 that is the float nearest to one third, which is also the float the old `0.33333333f` literal rounds to. For 2 and 4 it gives exactly 0.5f and 0.25f. The note about UV y growing upward, so that row 0 is the bottom of the texture, now lives in that method, because that is where the row becomes an offset. The worked examples stay at each case, so a reader still sees what one index gives on each grid.

Here are two inputs under both versions. Take `d.index` 0, `isUpgrade` true and `index` 3. Today the tier is -1, which lands in `default`. The offset is (0.75, 0) at scale 0.25, `indexAudio` becomes 4, and the background is `frameColor[4]`. With the fix the tier is 0. The offset is (0.5, 0.5) at scale 0.5, `indexAudio` is 0 and the background is `frameColor[0]`, the same as any other tier-0 product. Now take tier 2 with `index` 9. Today the offset is (0, 1) at about one third scale, which lies wholly above the sheet. With the fix the index is held to 8, giving column 2, row 2 and an offset of (2/3, 2/3): the last real cell.

Some results do not change. For any tier from 0 up and any index inside the grid, the offset, scale, `indexAudio` and `bg.color` are the same as today. The badge toggling, the box sprite, `itemChoseProduct.Init`, the texture assignment and the opening sound at the top of `Change` are untouched. So are `ActiveProduct` and `Close`. The public signature of `Change` stays the same. `UIControl` holds the popup as `uiRewardedOpenBox`, so existing call sites keep compiling and keep working. What callers do notice is limited to the broken inputs. An upgraded product at index 0 now sounds and looks like tier 0, and an out-of-range piece index shows the nearest edge cell instead of an off-sheet region.

The file header describes the crop, so it should also say that the index is held inside the grid and that a negative tier counts as tier 0. That way the class summary matches what the method does.

A test should pin down several things. First, `d.index` 0 with `isUpgrade` must give `indexAudio` 0, a scale of (0.5, 0.5) and `frameColor[0]`. Next, in-range indices on each grid size must give the same offsets as the old expressions, for example index 5 at tier 2 giving (2/3, 1/3) and index 6 at tier 4 giving (0.5, 0.25). An index of `n * n` or more must land on the last cell, and a negative index must land on cell 0. Finally, tiers 5 and 6 must still alternate between `frameColor[5]` and `frameColor[4]`, which shows that the odd or even test now reads the clamped local correctly.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward popup after a box is opened. Change sets the box image, the product entry and a
  * new or duplicate badge. It then crops the product's default ground texture on a material so only
- * the piece at index is visible, using a grid that grows with the product tier. It also records
+ * the piece at index is visible, using a grid that grows with the product tier. An index outside
+ * that grid is held to the nearest cell, and a tier below 0 counts as tier 0. It also records
  * which opening sound belongs to that tier. ActiveProduct stops the particles and plays that
  * recorded sound, and Close plays the back sound and hides the popup.
  */
@@ -61,27 +62,29 @@
 
         material.SetTexture("_MainTex", GameManager.Instance.GetBaseProduct(d.idProduct).defaultGroundSpr.texture);
         // When isUpgrade is set, the unlock counter is increased and the tier used below is
-        // d.index - 1. For example, d.index 3 with isUpgrade selects case 2.
+        // d.index - 1. For example, d.index 3 with isUpgrade selects case 2. A tier below 0,
+        // from d.index 0 with isUpgrade, is treated as tier 0 so it gets the coarsest grid.
         if (isUpgrade)
         {
             GameManager.Instance.CountProductUnlock ++;
         }
-        switch (isUpgrade ? d.index - 1 : d.index)
+        int tier = isUpgrade ? d.index - 1 : d.index;
+        if (tier < 0)
+        {
+            tier = 0;
+        }
+        switch (tier)
         {
             case 0:
                 indexAudio = 0;
-                // 2x2 grid: the column is index % 2 and the row is index / 2, using integer
-                // division. Index 3 gives offset (0.5, 0.5), and index 2 gives (0, 0.5). UV y
-                // grows upward, so row 0 is the bottom of the texture.
-                material.SetTextureOffset("_MainTex", new Vector2(index % 2 * 0.5f, index / 2 * 0.5f));
-                material.SetTextureScale("_MainTex", new Vector2(0.5f, 0.5f));
+                // 2x2 grid: index 3 gives offset (0.5, 0.5), and index 2 gives (0, 0.5).
+                CropPiece(index, 2);
                 bg.color = GameManager.Instance.frameColor[0];
                 break;
 
             case 1:
                 indexAudio = 1;
-                material.SetTextureOffset("_MainTex", new Vector2(index % 2 * 0.5f, index / 2 * 0.5f));
-                material.SetTextureScale("_MainTex", new Vector2(0.5f, 0.5f));
+                CropPiece(index, 2);
                 bg.color = GameManager.Instance.frameColor[1];
                 break;
 
@@ -89,17 +92,13 @@
                 indexAudio = 2;
                 // 3x3 grid with cells one third wide: index 5 gives column 2 and row 1, so the
                 // offset is (2/3, 1/3).
-                material.SetTextureOffset("_MainTex",
-                    new Vector2((index % 3) / 3f, (index / 3) / 3f));
-                material.SetTextureScale("_MainTex", new Vector2(0.33333333f, 0.33333333f));
+                CropPiece(index, 3);
                 bg.color = GameManager.Instance.frameColor[2];
                 break;
 
             case 3:
                 indexAudio = 3;
-                material.SetTextureOffset("_MainTex",
-                    new Vector2((index % 3) / 3f, (index / 3) / 3f));
-                material.SetTextureScale("_MainTex", new Vector2(0.33333333f, 0.33333333f));
+                CropPiece(index, 3);
                 bg.color = GameManager.Instance.frameColor[3];
                 break;
 
@@ -107,21 +106,16 @@
                 indexAudio = 4;
                 // 4x4 grid with quarter cells: index 6 gives column 2 and row 1, so the offset is
                 // (0.5, 0.25).
-                material.SetTextureOffset("_MainTex",
-                    new Vector2((index % 4) / 4f, (index / 4) / 4f));
-                material.SetTextureScale("_MainTex", new Vector2(0.25f, 0.25f));
+                CropPiece(index, 4);
                 bg.color = GameManager.Instance.frameColor[4];
                 break;
             // Tiers above 4 reuse the 4x4 grid and sound 4. The background alternates with the
-            // tier: odd tiers use frameColor[5] and even tiers use frameColor[4]. A tier of -1,
-            // from d.index 0 with isUpgrade, also lands here, and because -1 % 2 is -1 in C#, it
-            // gets frameColor[4].
+            // tier: odd tiers use frameColor[5] and even tiers use frameColor[4]. The tier is
+            // never negative here, since it is clamped to 0 above.
             default:
                 indexAudio = 4;
-                material.SetTextureOffset("_MainTex",
-                    new Vector2((index % 4) / 4f, (index / 4) / 4f));
-                material.SetTextureScale("_MainTex", new Vector2(0.25f, 0.25f));
-                if (((isUpgrade ? d.index - 1 : d.index) % 2) == 1)
+                CropPiece(index, 4);
+                if ((tier % 2) == 1)
                 {
                     bg.color = GameManager.Instance.frameColor[5];
                 }
@@ -132,6 +126,32 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows one cell of a gridSize by gridSize grid on the material. An index below 0 is held to
+    /// the first cell and an index past the last cell is held to the last one, so the crop always
+    /// stays on the texture.
+    /// </summary>
+    private void CropPiece(int index, int gridSize)
+    {
+        int lastCell = gridSize * gridSize - 1;
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > lastCell)
+        {
+            index = lastCell;
+        }
+
+        // The column is index % gridSize and the row is index / gridSize, using integer
+        // division. UV y grows upward, so row 0 is the bottom of the texture.
+        int column = index % gridSize;
+        int row = index / gridSize;
+        material.SetTextureOffset("_MainTex",
+            new Vector2(column / (float) gridSize, row / (float) gridSize));
+        material.SetTextureScale("_MainTex", new Vector2(1f / gridSize, 1f / gridSize));
     }
 
     /// <summary>
